Gesture input cannot be paused. As soon as an action is registered, it receives touches every frame, so a drag or tap aimed at a dialog, a transition or a cutscene still reaches the gesture areas underneath. Unregistering each action is not a good answer, because an action that is mid-touch simply goes quiet.

Game code should be able to switch gesture delivery off for a while and back on. Actions in the middle of a touch must be told it was cancelled, overlapping pauses must work together, and a finger already resting on the screen must not start a gesture when delivery returns.

Today `Update` polls mouse and touch input, calls `UpdateActions` unconditionally, and then removes finished touches. Nothing sits between the polling and the delivery that could hold touches back. The public surface offers only `RegisterAction` and `UnregisterAction`, and each of those touches nothing but the `_actions` list. Code that wants a quiet period has no single place to ask for one.

Unregistering is the obvious workaround, and it falls short in two ways. Actions register themselves through `GestureManager.Instance.RegisterAction(this)`, so a dialog would have to find every one of them and put them back later, probably in the same order. It also gives no ending: `UnregisterAction` removes the action from the list and calls nothing on it, so a half-finished drag never hears that it is over.

I want one switch on the manager. While it is on, `Update` takes a different branch: it calls `CancelAttachedActions` in place of `UpdateActions`. That method walks the active touches, sends `OnTouchCancelled` to each attached action and clears the touch's list. On the following suspended frames those lists are already empty, so the same call does nothing more and nobody is cancelled twice for one touch.

The tempting shortcut is to return early from `Update` while suspended, and I reject it. Polling is what turns a new id into Down and a tracked id into Hold. If it stopped, a finger that landed during the pause would be unknown on resume, would be created as Down, and would start a gesture the player never meant. With polling kept running, that finger is already tracked, so it comes back as Hold with no action attached. Since only Down is offered as a begin, it stays silent until it is lifted and put down again.

As an example, take finger 3 dragging at the normalised position (0.5, 0.5) with one registered action attached when a dialog opens. Under the present lines the next `Update` goes straight into `UpdateActions`, and the drag carries on beneath the dialog. Under the new lines, that `Update` sends `OnTouchCancelled(3, (0.5, 0.5))` if the finger has not moved, and the touch's list is empty afterwards. If finger 3 is still down when the dialog closes, its state is Hold and the action hears nothing more about it.

The second example is a finger, id 0, that lands during the pause and stays down. On its first polled frame it is Down, but that frame runs the cancelling branch, so nothing is offered. On the next frame it is Hold. Resuming at any later point therefore starts nothing, whereas a finger that first appears on the first frame after the resume is Down and is offered as usual.

The timing of the cancellation matters. An action may well ask for the pause from inside its own `OnTouchBegin`, because opening a dialog is a natural response to a tap. Cancelling on the spot would run before that action had been attached to the touch, and it would then be attached after the sweep. So `SuspendGestures` only raises a count, and the sweep happens the next time `Update` runs. The price is that a frame already in delivery finishes normally, and that a pause released before `Update` runs again changes nothing. Both seem right to me, and the second goes into the method's comment.

I use a count and not a flag because pauses can overlap. If a transition and a dialog both suspend, a flag would let the first to finish re-enable input under the other. With a count of 2, one resume leaves 1 and delivery stays off. A resume at 0 is a caller's mistake; it logs an error through `Debug.LogError` and leaves the count at 0, since a negative count would quietly swallow a later pause. The count starts at 0, so programs that never suspend keep calling `UpdateActions` every frame.

One more case is an action that unregisters while attached to a touch. `UnregisterAction` does not look at touches, so the touch still holds a reference, and that action may belong to an object being torn down along with its screen. The sweep therefore notifies only actions still present in `_actions`, and clears the rest without calling them.

Tests should pin down that an attached action gets exactly one cancellation across several suspended frames, and no end event if the finger lifts on the first of them. They should also cover a finger held through the resume staying silent, a fresh finger after it beginning normally, two suspensions needing two resumes, and a suspension requested from within `OnTouchBegin` cancelling that same action on the next frame.

@@ -19,6 +19,10 @@
 
 	// this keeps track of all GestureActions that have registered for gestures
 	[SerializeField] List<GestureAction> _actions = new List<GestureAction>();
+
+	// how many SuspendGestures calls are still waiting for their ResumeGestures.
+	// touches are only delivered to actions while this is zero.
+	int _suspendCount = 0;
 
 	// --------------------------------------------------------------------------
 	// MonoBehaviour Messages
@@ -40,7 +44,8 @@
 	/// <summary>
 	/// Order matters: touches are first marked Up, input polling then flips live ones back to Hold
 	/// or Down, actions see the result, and only then are Up touches returned to the pool. Touches
-	/// absent from this frame's input therefore end with one Up frame.
+	/// absent from this frame's input therefore end with one Up frame. While gestures are suspended
+	/// the polling still runs, but attached actions are cancelled instead of seeing the result.
 	/// </summary>
 	void Update () {
 		// set all existing touches to up.
@@ -51,7 +56,12 @@
 
 		UpdateMouseInput();
 		UpdateTouchInput();
-		UpdateActions();
+		if (IsSuspended) {
+			CancelAttachedActions();
+		}
+		else {
+			UpdateActions();
+		}
 
 		// remove any old touches
 		RemoveInactiveTouches();
@@ -99,6 +109,8 @@
 		// A tracked id becomes Hold and a new id becomes Down; a finishing touch is forced to Up
 		// after that, so a touch that begins and ends in the same frame goes straight to Up and
 		// never gets a Down frame.
+		// This also runs while gestures are suspended, so a finger that lands during that time is
+		// already Hold on resume. Only Down is offered as a begin, so it starts nothing.
 		GestureTouch touch = null;
 
 		// take or get a GestureTouch
@@ -149,6 +161,26 @@
 		for (int i = 0; i < _actions.Count; i++) {
 			GestureAction action = _actions[i];
 			UpdateAction(action);
+		}
+	}
+
+	// takes the place of UpdateActions while gestures are suspended.
+	// the first suspended frame cancels everything attached to a touch, later
+	// frames find the lists already empty and do nothing.
+	void CancelAttachedActions() {
+		for (int i = 0; i < _touchPool.Active.Count; i++) {
+			GestureTouch touch = _touchPool.Active[i];
+
+			for (int j = 0; j < touch.actions.Count; j++) {
+				GestureAction action = touch.actions[j];
+
+				// an action that unregistered during the touch is no longer listening
+				if (_actions.Contains(action)) {
+					action.OnTouchCancelled(touch.id, touch.position);
+				}
+			}
+
+			touch.actions.Clear();
 		}
 	}
 
@@ -253,4 +285,33 @@
 	public void UnregisterAction(GestureAction action) {
 		_actions.Remove(action);
 	}
+
+	/// <summary>
+	/// True while at least one SuspendGestures call has not been resumed.
+	/// </summary>
+	public bool IsSuspended {
+		get { return _suspendCount > 0; }
+	}
+
+	/// <summary>
+	/// Stops touches from reaching any action. Actions attached to a touch are cancelled the next
+	/// time Update runs, so this is safe to call from inside a GestureAction callback; a suspension
+	/// resumed before then has no effect. Calls nest: each needs its own ResumeGestures.
+	/// </summary>
+	public void SuspendGestures() {
+		_suspendCount++;
+	}
+
+	/// <summary>
+	/// Releases one SuspendGestures call. Fingers already tracked when delivery returns are ignored
+	/// until they are lifted and put down again.
+	/// </summary>
+	public void ResumeGestures() {
+		if (_suspendCount == 0) {
+			Debug.LogError("ResumeGestures was called without a matching SuspendGestures");
+			return;
+		}
+
+		_suspendCount--;
+	}
 }
